The `status` and `diagnose` commands can fail when they count pending upload data. The pending count reads every Stats.log past the upload position in one go. It does not allow for the newest file still being open for writing by the running agent, which is the normal case. The tail and last-line reads in the same class already allow for this.

The pending line and byte counts should come out the same as today and work while the agent is writing. They should not load whole daily files into memory just to count newlines.

`GetPending` walks the daily Stats.log files from `StatsLogReader.GetDailyFiles`. It skips those whose relative path sorts before `state.File`. For each remaining file it calls `File.ReadAllBytes`. It then subtracts the upload position from the length for the current file, or starts at zero for later files, and counts `'\n'` bytes in the rest. The arithmetic is fine. The problem is how the file is opened.

`File.ReadAllBytes` opens with read access and a share mode that lets others only read. The file that always falls in the pending set is the newest daily Stats.log. While the agent runs, that file is probably held open for appending. A share mode that denies writers cannot be granted while a writer already has the file open, so the open fails with an IOException and `status` or `diagnose` dies in the middle of its report.

The same class already knows about this case. `ReadLines`, behind `Tail` and `GetLastLine`, opens a `FileStream` with `FileShare.ReadWrite`, and the comment on `Tail` says the file may still be open for writing. `GetPending` is the one reader that skips this.

There is a second weakness in the same lines. The whole file goes into a byte array just to count newlines, and the position is cast to `int` to slice a span. A daily file is modest in size, but the cast caps files at 2 GB. Loading several days of backlog into memory at once is wasteful for a diagnostic command.

I could simply swap `File.ReadAllBytes` for a `FileStream` with `FileShare.ReadWrite` and copy it into a `MemoryStream`. That fixes the exception but keeps the full load and the `int` cast. Instead I open the file shared, take `stream.Length` once, seek to the start offset and count newlines in fixed-size chunks. I factor the shared open into a small private `OpenShared` helper so that `ReadLines` and `GetPending` open files the same way. I also add a private `CountNewlines` that reads from a given start up to a given end. Neither name leaks out of the class, and the public signatures and the `PendingData` record stay as they are.

Taking the length once matters because the agent may append while we read. If we counted newlines until end of stream, the bytes and lines could describe different snapshots: bytes from the length before reading, lines from a longer file. Capping the read at the snapshot length keeps the two consistent. If the file shrinks during the read, `Read` returns zero and the loop stops rather than spinning.

The start rule stays the same. It uses the upload position only when this is the uploaded file (`order == 0`) and the position is not past the length; otherwise it uses zero. Now it compares and carries the position as a long instead of casting to `int`.

Take a current file of 1,000 bytes made of twenty 50-byte lines, with `state.Position` at 400 and the agent holding it open. Today `File.ReadAllBytes` throws and the command fails. With the change the file opens shared, `length` is 1,000, `start` is 400, bytes become 600 and the chunked count finds 12 newlines, giving `PendingData(12, 600)`. Suppose a later daily file of 300 bytes holds 5 lines. If no writer holds the files, the result was `PendingData(17, 900)` before and stays so after. Callers pattern-match on `Bytes: > 0` and see the same values.

A test should hold a Stats.log open with a `FileStream` opened for writing while calling `GetPending`, and check that it returns instead of throwing. It should pin the counts above for a position in the middle of the current file and for a position past the length, where the count must start at zero. Another case should cover a file larger than the 81,920-byte buffer, so the count spans chunk boundaries correctly. It is also worth checking that a final line without a trailing newline still adds its bytes but no line, as it did before.

@@ -37,7 +37,8 @@
 
     /// <summary>
     ///     The lines and bytes past the upload position: the rest of the current file and every
-    ///     later daily file.
+    ///     later daily file. The newest file may still be open for writing by the agent; each file
+    ///     is measured up to the length it has when opened.
     /// </summary>
     public static PendingData GetPending(string dataDirectory, UploadState state)
     {
@@ -46,13 +47,30 @@
         {
             var order = string.CompareOrdinal(Path.GetRelativePath(dataDirectory, path), state.File);
             if (order < 0) continue;
-            var content = File.ReadAllBytes(path);
-            var start = order == 0 && state.Position <= content.Length ? (int)state.Position : 0;
-            bytes += content.Length - start;
-            lines += content.AsSpan(start).Count((byte)'\n');
+            using var stream = OpenShared(path);
+            var length = stream.Length;
+            var start = order == 0 && state.Position <= length ? (long)state.Position : 0L;
+            bytes += length - start;
+            lines += CountNewlines(stream, start, length);
         }
 
         return new PendingData(lines, bytes);
+    }
+
+    private static long CountNewlines(FileStream stream, long start, long end)
+    {
+        stream.Seek(start, SeekOrigin.Begin);
+        var buffer = new byte[81920];
+        long count = 0, remaining = end - start;
+        while (remaining > 0)
+        {
+            var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read == 0) break;
+            count += buffer.AsSpan(0, read).Count((byte)'\n');
+            remaining -= read;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -69,9 +87,12 @@
 
     private static List<string> ReadLines(string path)
     {
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        using var reader = new StreamReader(OpenShared(path));
         var lines = new List<string>();
         while (reader.ReadLine() is { } line) lines.Add(line);
         return lines;
     }
+
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 }
